The volume boxes in the dispenser maintenance window are meant to take only digits and dots, but wrong values still get in. Each typed piece is judged on its own, so "1.5.2" can be typed, and pasted text and the space key are not checked at all. A volume should hold at most one dot, and text that does not fit should be refused whether it is typed or pasted into the box being edited. Values copied with blanks or a line break around them should still paste, without the blanks. Replacing selected text must keep working, because operators correct volumes that way.

The rule for volumes lives in VolumeChanged, which looks only at e.Text and asks IsTextAllowed whether it contains anything outside digits and dots. That text is the piece being typed, usually one character, and never the content of the box. The handler therefore cannot know that a dot is already there. The regex is right about characters; what it lacks is the context of the value being built.

A concrete case shows it. The box holds "1.5", the caret is at the end and the user types a dot. Today e.Text is ".", the pattern finds no forbidden character, Handled becomes false and the box reads "1.5.". With the new check the text after the keystroke is worked out first, again "1.5.", where the first dot is at index 1 and the last at index 3. The two positions differ, so Handled becomes true and the box keeps "1.5".

The second gap is that VolumeChanged takes a TextCompositionEventArgs, so it only hears about text composition. A paste in WPF does not arrive that way, and a TextBox deals with the space key as an editing command before any text input event is raised. Pasting "1,5" or "abc" therefore goes straight in today, although typing the same characters is refused. Both routes need their own hook, and both should end in the same rule so that they cannot drift apart.

I considered replacing the pattern with one that matches a complete number and testing the whole resulting text against it. That is tempting but too strict for a box whose existing content I do not control. If a box ever shows a minus sign or a unit, every digit typed next to it would be refused because of characters the user did not enter. So I keep IsTextAllowed as it is for the incoming text, and look at the resulting text only to count dots, and only when the incoming text brings one. Plain digits behave exactly as they do now.

Working out the resulting text has to respect the selection. If "1.5" is fully selected and the user types a dot, the old dot is about to disappear, and refusing the key would be wrong. Removing SelectionLength characters at SelectionStart and inserting the input there gives ".", with a single dot, so it is allowed. The same calculation serves a paste over a selection, which is how someone would normally replace a volume. A lone dot or a trailing one as in "1." stays possible, since a value being typed has to pass through such states.

For typing I take the box from e.OriginalSource rather than from the sender. The keystroke originates at the focused box wherever the handler is attached in the markup, which is probably on the box itself but still has to be checked. If the source turns out not to be a TextBox, the check falls back to the character rule alone, which is today's behaviour.

To reach the paste and the space key I use the moment a volume box takes the keyboard focus, because CanisterVolumeTextBoxGotKeyboardFocus already receives exactly that box as its sender. Hooking the whole CanisterList instead would be shorter, as the pasting event bubbles, but it would also apply the rule to any other text box the list may contain. Attaching at focus keeps it to volumes and needs nothing new in the markup.

Attaching on every focus would stack up handlers if nothing took them off again, and a stacked paste handler would run its check several times over. The window therefore remembers the box it currently guards, does nothing when the same box regains focus, and releases the previous one when another takes over. OnClosed already detaches ViewBusy from the view model, so releasing the last guarded box there follows the same habit. The box stays guarded while focus is elsewhere, which matters for a paste chosen from a context menu.

Pasting deserves some tolerance that typing does not need. A value copied from a table or a message often carries blanks or a line break around it, and refusing it outright would be a step back. The handler trims the text first and then applies the rule. Pasting " 2.5 " into an empty box inserts the blanks as well today; afterwards the data object is replaced by one holding "2.5" and that is what lands. Pasting "1,5" or "1.2.3" cancels the command and leaves the box untouched. The comma is not turned into a dot, since that would mean guessing what the user meant.

A few cases remain at the edges. Clipboard content that yields no text, or only blanks, is cancelled, so a selected volume is not wiped by an empty paste. WPF raises the same pasting event for dropped text, so a drop on the guarded box goes through the check as well, while a drop on a box that has never had the focus may still slip past; I leave that aside, because the need here is typing and pasting. In overtype mode a dot typed over an existing dot is refused, which leaves the value as it was anyway.

Nothing changes for code that opens the window. The launcher creates DispenserMaintenanceView with an object initializer that sets DataContext, and neither the constructor nor that property is involved. The handler names and signatures the markup probably binds to stay the same too. The two comments that describe the rule, at the top and inside VolumeChanged, have to say that only one dot is accepted and that pasting is covered.

A test should pin the rule through a real TextBox with a chosen Text and selection: a dot into "1.5" at the end is refused, a dot over the fully selected "1.5" is allowed, and a digit into "1.5" is allowed. For pasting it should confirm that " 2.5 " arrives as "2.5", that "1,5" and "1.2.3" leave the box unchanged, and that the space key does nothing. It is also worth moving focus between two boxes and back, then pasting once, to see that each box is still guarded after being released.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the modal maintenance window. It sizes the window to the main window, shows the
- * view model's busy state as a wait cursor, and lets only digits and dots be typed into volumes.
+ * view model's busy state as a wait cursor, and lets only digits and a single dot be typed or
+ * pasted into volumes.
  * It also tells the view model to clean up when closing. The view model is held through a
  * WeakReference, and the OnBusy handler is detached on DataContext change and on close.
  */
@@ -20,7 +21,12 @@
 	/// </summary>
 	public partial class DispenserMaintenanceView
 	{
+		private const char DecimalDot = '.';
+
 		private WeakReference _viewModelReference;
+		// The volume box that last took the keyboard focus. Its paste and space key handlers are
+		// attached until another box takes over or the window closes.
+		private TextBox _guardedVolumeBox;
 
 		public DispenserMaintenanceView()
 		{
@@ -57,6 +63,8 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			ReleaseVolumeBox();
+
 			var dispenserMaintenanceViewModel = CurrentViewModel;
 			if (dispenserMaintenanceViewModel != null)
 			{
@@ -100,20 +108,95 @@
 		private void CanisterVolumeTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			// Focusing a volume box selects that box's row in CanisterList.
-			CanisterList.SelectedItem = ((TextBox)sender).DataContext;
+			var volumeBox = (TextBox)sender;
+			CanisterList.SelectedItem = volumeBox.DataContext;
+			GuardVolumeBox(volumeBox);
+		}
+
+		private void GuardVolumeBox(TextBox volumeBox)
+		{
+			if (ReferenceEquals(_guardedVolumeBox, volumeBox))
+			{
+				return;
+			}
+
+			ReleaseVolumeBox();
+			// Neither pasted text nor the space key reaches VolumeChanged, so both are handled
+			// on the box itself.
+			DataObject.AddPastingHandler(volumeBox, VolumePasting);
+			volumeBox.PreviewKeyDown += VolumePreviewKeyDown;
+			_guardedVolumeBox = volumeBox;
+		}
+
+		private void ReleaseVolumeBox()
+		{
+			if (_guardedVolumeBox == null)
+			{
+				return;
+			}
+
+			DataObject.RemovePastingHandler(_guardedVolumeBox, VolumePasting);
+			_guardedVolumeBox.PreviewKeyDown -= VolumePreviewKeyDown;
+			_guardedVolumeBox = null;
 		}
 
 		private void VolumeChanged(object sender, TextCompositionEventArgs e)
 		{
-			// Marking the event handled drops the typed text, so "1.5" passes while "1,5" or "a"
-			// is rejected.
-			e.Handled = !IsTextAllowed(e.Text);
+			// Marking the event handled drops the typed text, so "1.5" can be typed while a comma,
+			// a letter or a second dot is rejected.
+			e.Handled = !IsVolumeInputAllowed(e.OriginalSource as TextBox, e.Text);
 		}
 
 		private static bool IsTextAllowed(string text)
 		{
 			var regex = new Regex("[^0-9.]+"); 
 			return !regex.IsMatch(text);
+		}
+
+		private static bool IsVolumeInputAllowed(TextBox volumeBox, string input)
+		{
+			if (!IsTextAllowed(input))
+			{
+				return false;
+			}
+
+			// Only input that brings a dot can add one too many.
+			if (volumeBox == null || input.IndexOf(DecimalDot) < 0)
+			{
+				return true;
+			}
+
+			// The input replaces the selection, so a dot inside the selection does not count.
+			var resultingText = volumeBox.Text
+				.Remove(volumeBox.SelectionStart, volumeBox.SelectionLength)
+				.Insert(volumeBox.SelectionStart, input);
+			return resultingText.IndexOf(DecimalDot) == resultingText.LastIndexOf(DecimalDot);
+		}
+
+		private void VolumePasting(object sender, DataObjectPastingEventArgs e)
+		{
+			var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			// Copied values often carry blanks or a line break around them.
+			var volume = pastedText == null ? string.Empty : pastedText.Trim();
+
+			if (volume.Length == 0 || !IsVolumeInputAllowed((TextBox)sender, volume))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			if (volume != pastedText)
+			{
+				e.DataObject = new DataObject(DataFormats.UnicodeText, volume);
+			}
+		}
+
+		private void VolumePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void WindowClosing(object sender, CancelEventArgs e)
